The offline queue for Crono records names each file after the record time, to the hundredth of a second, and writes it without checking whether that file already exists. Two records that carry the same time, such as a GPS time that repeats or does not move on between fixes, end up in one file, and the earlier record is silently lost. Records that share a time should all be kept and sent, in the order they were added. Files already in the queue must still be read and sent as they are today.

Today `Add` builds the file name straight from the `dateTime` it gets, using the format "yyyyMMddHHmmssff" with the invariant culture. It then calls `CrossSystemIO.Instance.FileWriteAllText` on that path while holding the lock. Nothing checks whether a file with that name is already waiting. The caller probably passes the GPS time of the fix. When the receiver gives the same fix twice, or the clock does not advance while reception is poor, the second write replaces the first. The write succeeds, so no error reaches `ErrorLogger` and the loss goes unnoticed.

Here is an example. Suppose two records "A" and "B" both arrive stamped 2024-05-01 10:20:30.45. Both calls write to 2024050110203045.txt. Afterwards the folder holds one file whose content is "B", `UpdateQueueSize` reports 1, and the next `SendData2Web` posts only "B". Record "A" is gone for good.

I want to keep the time stamp as the name, because the whole queue depends on names sorting oldest first. I will make the name unique instead. The first record for a given stamp keeps the plain name, exactly as now. Any later record with the same stamp gets an underscore and a four-digit index after the stamp: 2024050110203045_0001.txt, then _0002, and so on. In ordinal order the '.' of the plain name (0x2E) comes before '_' (0x5F), so the plain file sorts first and the indexed ones follow it in numeric order. The zero padding keeps _0002 ahead of _0010. Files already in the folder keep working, because their names are just the plain form.

I will put the naming in a private helper that `Add` calls inside the existing lock. The check for existing files and the write must happen together, so that a second `Add` or a batch delete in `SendData2Web` cannot slip in between. The file only touches the disk through `CrossSystemIO`, and it already calls `GetFiles(folder, pattern)`. So the helper asks `GetFiles` for stamp + "*.txt" rather than reaching for `File.Exists`, which could bypass whatever that abstraction does on a given platform. Every stamp has exactly sixteen digits, so that pattern only matches files for the same stamp, plain or indexed.

The index has to come from the largest index still on disk, not from the number of matching files. `SendData2Web` always deletes a leading run of the sorted names, up to 60 at a time, so what remains for one stamp can be a tail such as _0005 and _0006 alone. If I counted files, I would get 2 and hand out _0002, which sorts before the older _0005 and breaks the oldest-first promise. For the same reason, I only use the plain name when no file with that stamp exists at all. If the plain file was sent but _0001 is still waiting, a new record must become _0002. It must not reuse the plain name, which would jump ahead of _0001. So the helper parses whatever follows "stamp_" in each matching name with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and takes the maximum plus one. Names it cannot parse are ignored.

The second part is the sort in `SendData2Web`. It calls `OrderBy(f => f)` with the default string comparer, which is culture-sensitive. For names made only of digits that gave the same result as ordinal order. Once underscores appear, a culture comparer may weigh punctuation differently, and the plain-before-indexed order I rely on is no longer guaranteed. I will pass `StringComparer.Ordinal` so the order is plain byte order on every platform and culture. For digit-only names the order stays exactly as it is today.

I will also move the format string into a constant next to `BatchSize`. The helper then takes the stamp from that one definition, and `Add` no longer builds it. The format itself does not change, which matters because the names are the stored queue format.

Beyond 9999 records with one stamp, D4 simply prints five digits. The names stay unique and nothing is lost, but ordinal order would put _10000 before _2000. That many records sharing one hundredth of a second is not realistic, so I accept it rather than widen the padding.

Nothing a caller sees changes. `Add` keeps its signature and its error handling. `QueueSize` is still only refreshed by `UpdateQueueSize`, so the service's `while (dataQueue.QueueSize > 5)` loop behaves as before, except that it now counts records that used to be overwritten. The request body, the URL and the handling of the 200 answer are untouched. The server receives the same one-record-per-line text, just with no record missing. I need to fix the class summary, which says the file name is the record time, and the `SendData2Web` comment, so they describe the suffix and the ordinal order.

With the new code, the example above leaves two files: 2024050110203045.txt holding "A" and 2024050110203045_0001.txt holding "B". `UpdateQueueSize` reports 2, and the next send posts "A\nB" in that order. Here is a second case. If only 2024050110203045_0003.txt remains after a partial batch and a record with the same stamp arrives, it is written as 2024050110203045_0004.txt. It does not take the plain name and does not become _0001.

A test should cover several things. Repeated `Add` calls with one `DateTime` must give one file per call, with the plain name first and then _0001, _0002. `SendData2Web` must join their contents in insertion order. After the plain file and some indexed files are deleted, the next `Add` for that stamp must get a higher index than any remaining file. A folder that holds only old-style digit-only names must be read and ordered exactly as before.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Records waiting to be sent to TalvaLio Crono, one file per record in the TalvaLioQueue
     /// folder of the app's data folder, so the queue survives a restart. The file name is the
-    /// record time, so the oldest records are sent first.
+    /// record time, so the oldest records are sent first. Records that share a time get _0001,
+    /// _0002, ... after the time, so none overwrites another and they keep the order they came in.
     /// </summary>
     public class DataQueue
     {
         private const int BatchSize = 60;
+        private const string TimeFormat = "yyyyMMddHHmmssff";
         private static readonly object locker = new object();
         private readonly string folder;
 
@@ -40,13 +42,39 @@
             {
                 lock (locker)
                 {
-                    CrossSystemIO.Instance.FileWriteAllText(Path.Combine(this.folder, dateTime.ToString("yyyyMMddHHmmssff", CultureInfo.InvariantCulture) + ".txt"), data);
+                    CrossSystemIO.Instance.FileWriteAllText(this.NewFilePath(dateTime), data);
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.TrackError(new Exception("DataQueue_Add ERROR!", ex));
             }
+        }
+
+        /// <summary>
+        /// Full path of a queue file for a record of the given time that no waiting record uses.
+        /// The first record of a time gets the plain time; if any file of that time is still
+        /// waiting, the new one gets the next index after the highest one waiting, so it sorts
+        /// after all of them. Call inside the lock.
+        /// </summary>
+        private string NewFilePath(DateTime dateTime)
+        {
+            var stamp = dateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            var existing = CrossSystemIO.Instance.GetFiles(this.folder, stamp + "*.txt");
+            if (existing.Length == 0)
+                return Path.Combine(this.folder, stamp + ".txt");
+
+            var next = 1;
+            foreach (var file in existing)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                int index;
+                if (name.Length > stamp.Length + 1 && name[stamp.Length] == '_'
+                    && int.TryParse(name.Substring(stamp.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index >= next)
+                    next = index + 1;
+            }
+            return Path.Combine(this.folder, stamp + "_" + next.ToString("D4", CultureInfo.InvariantCulture) + ".txt");
         }
 
         public void UpdateQueueSize()
@@ -58,8 +86,9 @@
         }
 
         /// <summary>
-        /// POST {ApiBackUrl}/data?deviceId={TalvaLioDeviceId} with the oldest records (up to 60),
-        /// one a line, as text/plain. The records are deleted only on a 200 answer, whose body is a
+        /// POST {ApiBackUrl}/data?deviceId={TalvaLioDeviceId} with the oldest records (up to 60,
+        /// in ordinal file name order), one a line, as text/plain. The records are deleted only on
+        /// a 200 answer, whose body is a
         /// JSON list of Message: a CpList message carries the checkpoints (a JSON list of Pc) that
         /// replace those in CronoDb. 405 means the device is not registered.
         /// </summary>
@@ -72,7 +101,7 @@
                 var lines = new List<string>();
                 lock (locker)
                 {
-                    files = CrossSystemIO.Instance.GetFiles(this.folder, "*.txt").OrderBy(f => f).Take(BatchSize).ToArray();
+                    files = CrossSystemIO.Instance.GetFiles(this.folder, "*.txt").OrderBy(f => f, StringComparer.Ordinal).Take(BatchSize).ToArray();
                     foreach (var file in files)
                         lines.Add(CrossSystemIO.Instance.FileReadAllText(file));
                 }
